Where a spline runs straight up or down, the generated outline loses its thickness. The inner and outer points land on the same spot and the recorded normal is a zero vector, so a mesh built from these lists pinches to nothing there. Steep curves should keep their full thickness at every sample and always carry a usable horizontal normal. If the heading differs before and after a vertical stretch, the strip should turn gradually across it rather than jump. Samples that are not vertical must keep the points, normals and UVs they have today.

The sampling loop asks the spline for a direction at each t, turns it into a normal with GetNormalFromDir, and pushes the curve point half the thickness to either side along that normal. GetNormalFromDir takes the cross product of dir and dir plus (0, 1, 0), which amounts to the cross product with straight up. That is a sound horizontal perpendicular for any direction with a horizontal part. For a vertical direction the two vectors are parallel, the product is zero, and normalized leaves it zero.

Nothing in the loop reacts to that. Take a thickness of 2 and a sample whose direction is (0, 1, 0). The helper vector is (0, 2, 0), the cross product is (0, 0, 0), and both offsets become the curve point itself. The outer and inner entries coincide and the normals list receives a zero vector. A neighbouring sample with direction (1, 0, 0) gets (0, 0, 1) and points one unit away on each side, so the strip goes from two units wide to none.

A single direction cannot answer the question, because every horizontal vector is perpendicular to a vertical one. The missing information lies in the neighbouring samples. So the repair does not belong inside GetNormalFromDir, which sees one direction at a time; a constant fallback there would give the strip an arbitrary orientation in the middle of a curve that has a perfectly good heading on both sides. I leave that function alone and treat its zero result as the signal that the sample needs its neighbours.

That means the normals have to be settled for the whole curve before any point is offset. I want GetSampleNormals to collect one normal per sample at the same t values the loop uses, remembering the index of the last usable one. Whenever a usable normal turns up, the zero entries since the previous one are filled in, and a final call handles whatever is left at the end. The loop then only reads normals[i], and the list returned to the caller is the very list used for the offsets, so the two cannot disagree.

Simply repeating the previous normal through a vertical run would restore the thickness, but it would leave the entire change of heading to the first sample after the run. Turning evenly spreads it. I do the turn as a rotation about the up axis instead of a Slerp between the two vectors, because a Slerp between opposite normals has no unique plane and could tip out of the horizontal. A rotation about up keeps every filled normal horizontal, and therefore perpendicular to the vertical direction it stands for.

Suppose a curve heads along (1, 0, 0), has three vertical samples, then leaves along (0, 0, 1). The usable normals are (0, 0, 1) and (-1, 0, 0), a signed angle of -90 degrees about up. Today the three samples between them get zero normals. With the fill they are turned by -22.5, -45 and -67.5 degrees, so the middle one is about (-0.707, 0, 0.707), and with a thickness of 2 its two points sit two units apart.

The ends need their own rule. If the curve starts vertical there is nothing before the run, so it takes the first usable normal; if it finishes vertical it keeps the last one. In both cases start and end are equal and the angle is zero apart from rounding. A perfectly straight post has no usable normal at all, and there I fall back to Vector3.forward, the normal a heading of (1, 0, 0) already gets. The choice is arbitrary, but it is horizontal and the same for every sample.

Some limits are worth stating. A curve that goes over the vertical and comes back the other way really does reverse its horizontal heading, so its normal reverses as well; the turn is spread across the vertical samples if there are any, and if none falls exactly there the sides swap as they do now. Directions that are almost but not quite vertical still get whatever unit normal their small horizontal part yields. I do not want to flip normals to chase either case, since a sharp hairpin on flat ground would look the same to such a test.

Both public methods also compute a normal at t = 0 and t = 1 and hand them to ConvertTo2D as startNormal and endNormal, which the sampling loop never uses. With the end samples resolved alongside all the others, those parameters have no role, so I drop them from the private signature together with the code that feeds them. The public signatures stay as they are, which matters because Curve2DDrawer and Curve3DDrawer each call both methods.

Tests should pin a straight vertical spline giving two lines exactly one thickness apart, a vertical start and a vertical end borrowing the nearest usable normal, and a run between two headings turning in equal steps. A flat curve should also be compared with its present output: no zero normals occur there, the fill has nothing to write, and points, normals and UVs come from the same expressions as before. List lengths do not change either, since there is still one normal per sample from zero to maxStepCount.

@@ -4,6 +4,8 @@
  * the world position by half the thickness along a horizontal normal on both sides, and records
  * the normal and a second UV running from 1 down to 0. ConvertToInnerOutterPoints returns the two
  * lines unchanged for ring meshes, while ConvertTo2DPoints joins them into one closed outline.
+ * Where the curve runs vertically it has no horizontal normal of its own; those samples take
+ * theirs from the nearest samples that do, so the lines keep their distance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +21,7 @@
         /// </summary>
         public static List<Vector3> ConvertTo2DPoints(BezierSpline splineCurve, float thickness,out List<Vector3> normals , out List<Vector2> uv2s)
         {
-            Vector3 dir1 = splineCurve.GetDirection(0);
-            Vector3 normal1 = GetNormalFromDir(dir1);
-            Vector3 dir2 = splineCurve.GetDirection(1);
-            Vector3 normal2 = GetNormalFromDir(dir2);
-
-            ConvertTo2D(splineCurve, thickness,normal1, normal2,out var outsidePoints, out var insidePoint, out var nml, out var uv2);
+            ConvertTo2D(splineCurve, thickness, out var outsidePoints, out var insidePoint, out var nml, out var uv2);
             normals = new List<Vector3>();
             normals.AddRange(nml);
             nml.Reverse();
@@ -42,32 +39,26 @@
         }
         public static void ConvertToInnerOutterPoints(BezierSpline splineCurve, float thickness, out List<Vector3> outterPoints, out List<Vector3> innterPoints, out List<Vector3> normals, out List<Vector2> uv2s)
         {
-            Vector3 dir1 = splineCurve.GetDirection(0);
-            Vector3 normal1 = GetNormalFromDir(dir1);
-            Vector3 dir2 = splineCurve.GetDirection(1);
-            Vector3 normal2 = GetNormalFromDir(dir2);
-
-            ConvertTo2D(splineCurve, thickness, normal1, normal2, out outterPoints, out innterPoints, out var nml, out var uv2);
+            ConvertTo2D(splineCurve, thickness, out outterPoints, out innterPoints, out var nml, out var uv2);
             normals = new List<Vector3>();
             normals.AddRange(nml);
 
             uv2s = new List<Vector2>();
             uv2s.AddRange(uv2);
         }
-        private static void ConvertTo2D(BezierSpline splineCurve, float thickness ,Vector3 startNormal,Vector3 endNormal, out List<Vector3> outterPoints, out List<Vector3> innerPoints, out List<Vector3> normals , out List<Vector2> uv2s)
+        private static void ConvertTo2D(BezierSpline splineCurve, float thickness, out List<Vector3> outterPoints, out List<Vector3> innerPoints, out List<Vector3> normals , out List<Vector2> uv2s)
         {
             outterPoints = new List<Vector3>();
             innerPoints = new List<Vector3>();
-            normals = new List<Vector3>();
             uv2s = new List<Vector2>();
             float halfThickness = thickness * 0.5f;
             // With 10 steps per curve and two curves this takes 21 samples, from t = 0 to t = 1.
             int maxStepCount = splineCurve.m_StepPerCurve * splineCurve.CurveCount;
+            normals = GetSampleNormals(splineCurve, maxStepCount);
             for (int i = 0; i <= maxStepCount; i++)
             {
                 float t = (float)i / maxStepCount;
-                Vector3 normal = GetNormalFromDir(splineCurve.GetDirection(t));
-                normals.Add(normal);
+                Vector3 normal = normals[i];
                 uv2s.Add(new Vector2(1 - t, 0));
                 outterPoints.Add(GetOutterPoint(splineCurve.GetPoint(t), normal, halfThickness));
                 innerPoints.Add(GetInnerPoints(splineCurve.GetPoint(t), normal,halfThickness));
@@ -82,6 +73,47 @@
             Vector3 tmp = dir + new Vector3(0, 1, 0);
             return (Vector3.Cross(dir, tmp)).normalized;
         }
+        /// <summary>
+        /// One horizontal unit normal per sample. Runs of vertical samples are filled in from the
+        /// usable normals around them.
+        /// </summary>
+        private static List<Vector3> GetSampleNormals(BezierSpline splineCurve, int maxStepCount)
+        {
+            List<Vector3> normals = new List<Vector3>();
+            int lastUsable = -1;
+            for (int i = 0; i <= maxStepCount; i++)
+            {
+                Vector3 normal = GetNormalFromDir(splineCurve.GetDirection((float)i / maxStepCount));
+                normals.Add(normal);
+                if (normal != Vector3.zero)
+                {
+                    FillNormals(normals, lastUsable, i);
+                    lastUsable = i;
+                }
+            }
+            FillNormals(normals, lastUsable, normals.Count);
+            return normals;
+        }
+        /// <summary>
+        /// Fills the entries strictly between before and after by turning evenly around the up axis.
+        /// before is -1 and after is normals.Count when that side has no usable normal; the other
+        /// side is then held, and a curve that is vertical throughout uses Vector3.forward.
+        /// </summary>
+        private static void FillNormals(List<Vector3> normals, int before, int after)
+        {
+            Vector3 end = after < normals.Count ? normals[after] : Vector3.forward;
+            Vector3 start = before >= 0 ? normals[before] : end;
+            if (after >= normals.Count)
+            {
+                end = start;
+            }
+            float angle = Vector3.SignedAngle(start, end, Vector3.up);
+            for (int i = before + 1; i < after; i++)
+            {
+                float ratio = (float)(i - before) / (after - before);
+                normals[i] = Quaternion.AngleAxis(angle * ratio, Vector3.up) * start;
+            }
+        }
         private static Vector3 GetOutterPoint(Vector3 point , Vector3 normal,float halfThickness)
         {
             return point + normal * halfThickness;
